Every non-critical entry goes through the log center's queue before it reaches the handlers. That queue is the path every ordinary log call takes, yet the logging tests only ever push three or four entries through it. Nothing checks that a long run of entries comes out complete and in order, or that loggers writing from several threads at once lose nothing. Without such cases, any work to make the queue faster cannot be checked for dropped or reordered entries. The tests should load the queue with bursts from one writer and from several concurrent writers, and pin the exact lines that come out.

The logging tests start a workspace with a `ListHandler` and a `FailingHandler` and log a few entries. They check the handler's lines after `Shutdown`, because only by then have queued entries surely reached the handler. The only critical entry is checked earlier, since it skips the queue. So every Warning, Information and Error line in these tests has passed through the queue, but only a handful at a time. With three entries, a queue that drops one entry in a hundred will pass. So will one that lets a later entry overtake an earlier one only under load, or one that mixes up entries from writers on different threads.

The queue is the hot path of the logging module. Every `LogInformation` or `LogWarning` from any entity probably lands there. It is the first place anyone would tune: batching the drain, swapping the collection, cutting locks. None of that can be trusted unless a test pushes enough entries through to notice losses. I want that net first, so the work is to add cases, not to change what the existing ones check.

I add a shared burst size, 500 entries per writer, as a private constant. Both new tests use the same number, so the line counts can be derived from it. Five hundred is far beyond the three entries the current tests queue and still runs quickly. The constant is private, so no other code can depend on it.

The first new test logs the burst through a single logger component. Its author name is "Burst" and its template is "entry {Index}". The format is already pinned by the existing test: level, entity identifier, author name, an empty scope field, the message, then empty details and exception fields. So index 0 gives "Information|<id>|Burst||entry 0||" and index 499 gives "Information|<id>|Burst||entry 499||". I compare the whole sequence built with `Enumerable.Range` against `handler.Lines`. That pins the count and the order in one assertion. Today a three-entry test gives no such guarantee. After this, a single lost or swapped entry fails with the exact position shown. The `FailingHandler` still throws on every one of those 500 entries, which also shows that a steady run of handler failures does not stall the queue.

The second new test puts four loggers from a `LogSource` to work at once, keyed "First", "Second", "Third" and "Fourth". Each writes its burst from its own task. I fetch the loggers before the tasks start, with the same `GetInjection(typeof(ILogger), key)` call the existing source test uses. That way the test loads the queue, not the injection lookup. Across writers the interleaving is arbitrary, so I do not assert a global order. I assert that the total count is four times the burst size, 2000 lines. Then, for each writer, I take the lines carrying its name between pipes and compare them with its own sequence, e.g. "Information|<id>|First||entry 0||" through "entry 499". A single producer's entries should keep their order in any sane queue. That is the property a caller relies on when it reads one author's log.

Filtering on "|First|" and the other names is safe. No message or scope in this test contains a pipe-bracketed writer name, and the identifier is a different field. I copy the lines into a list once, so the count and the four filters all read the same snapshot. `Shutdown` has returned by then, so nothing can still be arriving.

I leave the existing tests alone, including the lock around `handler.Messages` in the first one. That is still the only place where lines are read while the queue may be busy. The header comment of the test class says what the tests cover, so I extend it to mention the bursts and the two properties they pin: nothing is lost, and one thread's entries keep their order.

The timing caveat stays in the comments of the tests that need it. Neither new test logs a critical entry, so no line can reach the handler ahead of the queue. The `Where` filter used in the first test is not needed here. If the queue later gains a capacity limit that drops entries under pressure, these tests will fail. That is intended: such a change should be a deliberate decision and show up here.

@@ -3,7 +3,9 @@
  * registered handler and ListHandler records each one as a line of pipe-separated fields. Entries
  * come from a logger component on an entity, from loggers a LogSource hands out, and from
  * PlatformException converted into a log item. Most lines are checked only after Shutdown, by
- * which point queued entries have reached the handler.
+ * which point queued entries have reached the handler. Bursts of entries, from one writer and from
+ * several writing at once, check that the queue loses none of them and keeps each writer's entries
+ * in the order they were logged.
  */
 using Microsoft.Extensions.Logging;
 using Veltedor.Framework;
@@ -31,6 +33,11 @@
         await workspace.Startup();
         return (workspace, center, handler);
     }
+
+    /// <summary>
+    /// Number of entries each writer logs in the burst tests, far more than the other tests queue.
+    /// </summary>
+    private const int BurstSize = 500;
 
     [Fact]
     public async Task LoggerComponentSubmitsEntriesToTheLogCenter()
@@ -70,6 +77,24 @@
     }
 
     [Fact]
+    public async Task LoggerComponentKeepsEveryEntryOfABurstInOrder()
+    {
+        var (workspace, _, handler) = await StartWorkspace();
+        var entity = workspace.CreateObject<Entity>();
+        var logger = entity.EnsureLogger();
+        logger.AuthorName = "Burst";
+
+        // Every entry goes through the queue and past the failing handler, and none may be lost
+        // or overtaken by a later one.
+        for (var index = 0; index < BurstSize; index++)
+            logger.LogInformation("entry {Index}", index);
+        await workspace.Shutdown();
+
+        var author = $"|{entity.Identifier}|Burst|";
+        Assert.Equal(Enumerable.Range(0, BurstSize).Select(index => $"Information{author}|entry {index}||"), handler.Lines);
+    }
+
+    [Fact]
     public async Task LogSourceHandsOutRecordersNamedByKeyOrRequester()
     {
         var (workspace, _, handler) = await StartWorkspace();
@@ -92,6 +117,31 @@
         ], handler.Lines);
         // Any type other than ILogger is refused with a plain Exception.
         Assert.Throws<Exception>(() => ((IInjectionProvider)source).GetInjection(typeof(string)));
+    }
+
+    [Fact]
+    public async Task LogSourceRecordersWritingAtOnceLoseNoEntries()
+    {
+        var (workspace, _, handler) = await StartWorkspace();
+        var entity = workspace.CreateObject<Entity>();
+        var source = entity.AttachComponent<LogSource>();
+        var writers = new[] { "First", "Second", "Third", "Fourth" };
+        var loggers = writers.Select(name => (ILogger)((IInjectionProvider)source).GetInjection(typeof(ILogger), name)!).ToList();
+
+        // Each writer logs from its own task, so entries of different writers interleave in the
+        // queue, while each writer's own entries still keep their order.
+        await Task.WhenAll(loggers.Select(logger => Task.Run(() =>
+        {
+            for (var index = 0; index < BurstSize; index++)
+                logger.LogInformation("entry {Index}", index);
+        })));
+        await workspace.Shutdown();
+
+        var lines = handler.Lines.ToList();
+        Assert.Equal(writers.Length * BurstSize, lines.Count);
+        foreach (var name in writers)
+            Assert.Equal(Enumerable.Range(0, BurstSize).Select(index => $"Information|{entity.Identifier}|{name}||entry {index}||"),
+                lines.Where(line => line.Contains($"|{name}|")));
     }
 
     /// <summary>
